Level designers can place a fresh rock with "TBoardRock", but there is no way to start a level with a rock that is already cracked. Any other token name is silently ignored, so the cell starts with no blocker. Add a level token name that places a rock already in its cracked state, so it breaks on the first hit. Existing box and rock names must behave exactly as today.

When a cell is set up, Init turns its token string into starting content. "TBoardBox" spawns a box and "TBoardRock" spawns a rock, both without fading in. Nothing else creates a blocker, so an unknown name leaves the cell empty unless a pattern adds an ordinary token. Rocks already have two states. In QuebraSeTiverAlgo, a rock whose Info.TokenSprite is "rock1" is switched to "rock2" through TrocaTipo and stays on the board. Any other rock is despawned. The cracked state exists at runtime, but a level file cannot ask for it, so a designer who wants a one-hit rock has no way to place one.

The simplest fix reuses the exact step the first hit already performs. I will move the two lines that set TokenSprite to "rock2" and call TrocaTipo into a small private helper, CrackRock. QuebraSeTiverAlgo will call it in its "rock1" branch, and Init will call it for a new name, "TBoardRockCracked", right after spawning a rock. The cracked look and the "rock2" check that decides the next hit then come from one place and cannot drift apart. I considered a new TipoToken value or a hit counter on the cell, but the rock state already lives in the token's Info.TokenSprite, and QuebraSeTiverAlgo keys off it. Another state source would duplicate that.

This works only if Token is assigned right after SpawnToken, and Init already relies on that for the pattern case. Token.Init probably resets Info.TokenSprite to "rock1" for a new rock, so calling CrackRock afterwards overrides it as intended. I still have to check that a token reused from the BoardItems pool gets its sprite reset. If it did not, ordinary rocks would already misbehave today. The cracked rock comes from the same non-fading SpawnToken call as the other blockers, so it appears together with them. The comment above the blocker checks says only two exact names create blockers, so it needs to list the third name as well.

Consider two examples. Today a cell given "TBoardRockCracked" and an empty pattern starts with Token null, so tokens can fall into it. With the new lines it holds a Rock token showing "rock2". The first QuebraSeTiverAlgo on it returns true, despawns the rock and scores five times ScorePorToken, as for any rock that is not "rock1". A cell given "TBoardRock" is unchanged. Its first hit still turns "rock1" into "rock2", now through CrackRock, and the second hit removes it.

A test should pin down three things. A "TBoardRockCracked" cell holds a rock showing "rock2" after Init. One QuebraSeTiverAlgo call empties it and returns true. A "TBoardRock" cell still needs two calls.

@@ -327,8 +327,9 @@
             Visible = _visible;
             NoSpawn = _noSpawn;
             Configure();
-            // Only these two exact names create blockers. A non-empty pattern adds an ordinary
-            // token and stores the pattern on it.
+            // Only these three exact names create blockers. "TBoardRockCracked" places a rock that
+            // already shows "rock2", so it breaks on its first hit. A non-empty pattern adds an
+            // ordinary token and stores the pattern on it.
             if (_token == "TBoardBox")
             {
                 SpawnToken(false, TipoToken.Box);
@@ -336,6 +337,11 @@
             if (_token == "TBoardRock")
             {
                 SpawnToken(false, TipoToken.Rock);
+            }
+            if (_token == "TBoardRockCracked")
+            {
+                SpawnToken(false, TipoToken.Rock);
+                CrackRock();
             }
             if (_pressopattern != string.Empty)
             {
@@ -554,8 +560,7 @@
                 ScoreEffect.Spawn(Main.main.ScorePorToken*5, _token.transform.position);
                 if (Token.Info.TokenSprite == "rock1")
                 {
-                    Token.Info.TokenSprite = "rock2";
-                    Token.TrocaTipo(Token.Info.TokenSprite);
+                    CrackRock();
                 }
                 else
                 {
@@ -564,6 +569,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the rock token as "rock2", which QuebraSeTiverAlgo removes on the next hit. Used
+        /// by the first hit on a "rock1" rock and by Init for a rock that starts cracked.
+        /// </summary>
+        private void CrackRock()
+        {
+            Token.Info.TokenSprite = "rock2";
+            Token.TrocaTipo(Token.Info.TokenSprite);
         }
 
         public void KillWood()
